Every path that getTempResourceFilepath gives out lies in the temp folder below the profile folder, and the resource manager never removes what a caller writes there. Unless each caller tidies up, the profile grows with every run. The manager should treat these files as belonging to the current run and delete them when it shuts down. Files in the temp folder that it did not give out must stay. A file that cannot be deleted should be noted in the log and must not stop the shutdown. Say clearly that such paths do not outlive the run.

getTempResourceFilepath builds a path from the profile folder and the relative path for EResourceType.TEMP, creates the folder, and returns the string. After that the manager knows nothing about it. The shutdown method calls shutdownManager and then clears the shared instance, and neither of those lines deals with temp files. The base class might do something about them in shutdownManager, which still has to be checked, but it is not the one that composes these paths, so it probably doesn't.

The cause is that nobody clearly owns the file. The name comes from getTempResourceFilename, so a caller has no stable name to look for in a later run, and a file left behind by an aborted operation is probably never touched again. The manager is the only place that sees every path it gives out, and its life matches one kernel run, so it is the natural owner. I let it remember each path and delete the files when the run ends.

The obvious alternative is to empty the whole temp folder at startup or shutdown. That is shorter, and it would also catch files left by a crash. I decide against it because the folder sits in the profile, which a second running process may share, and wiping it could take a file that process is still writing. Other code may also store things there under names of its own. Deleting only what this instance gave out cannot hit either of them. The price is that a run which never reaches shutdown still leaves its files behind, and I accept that.

Order matters in shutdown. The deletion comes after shutdownManager, so anything the base still finishes with a temp file is done by then. It comes before the instance field is cleared, so the next manager obtained through getInstance does not start while the old files are still being removed. Because it sits before the release, an ordinary file error must not escape from it. I therefore catch IOException and UnauthorizedAccessException for each file, write the path and the message to the log, and go on with the next one. Anything else would be a programming error and may surface.

Take a caller that asks for a path, writes a few megabytes to it and fails before moving the file. Under the present lines the file is still in the temp folder after shutdown, and the next run adds its own beside it. Under the new lines the path is in tempFilepaths, File.Delete removes the file, and the folder is left with only what others put there. Now take a caller that moves its finished file to a final place. The path is still remembered, but File.Delete does nothing when the file is absent from an existing folder, so the moved file is safe and nothing is logged.

Paths may be requested from several threads, so both the adding and the emptying of the list happen under a lock on the list itself. The deletion works on a copy taken inside that lock, which keeps slow file access out of it. Clearing the list at the same moment makes a second shutdown harmless. The path is recorded only after the folder has been created, so a call that throws there leaves no entry. The list grows by one string per request during a run, which is small enough that I don't prune it. I can't safely drop paths without a file either, since a caller may not have written yet.

The one thing callers can notice is that a file left at such a path is gone after shutdown. Anything that hands a temp file to another program and expects it to outlive the run would have to copy it first, and callers should be checked for that. The method's summary now says so, and the comment at the top of the file mentions the deletion as part of shutdown.

A test should request two paths, write to one, put an unrelated file in the same folder, and shut down. The written file must be gone, the unrelated one must remain, and the unused path must cause no failure. A second test, on Windows, should hold a handed-out file open without delete sharing during shutdown and check that shutdown returns and that getInstance then gives a new manager.

@@ -4,7 +4,8 @@
  * (EResourceType) have a single relative path and are either raw bytes or managed trees converted
  * by Xml2ManagedTreeConverter. Data resources (EResourceDataType) have a list of candidate paths:
  * reads use the first that exists, and writes use the first listed. One instance lives per kernel
- * run, and shutdown releases it for the next getInstance call.
+ * run, and shutdown deletes the temp files that instance handed out and releases it for the next
+ * getInstance call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		private readonly FileAccessUtil fileAccess;
 		private readonly ResourceExtensionFilter filter = ResourceExtensionFilter.CreateDefault();
 
+		/// <summary>
+		/// Paths handed out by <see cref="getTempResourceFilepath"/> in this run, cleaned up on
+		/// shutdown. Locked on itself, as requests may come from any thread.
+		/// </summary>
+		private readonly List<string> tempFilepaths = new List<string>();
+
 		private ResourceManager() {
 			converter = new Xml2ManagedTreeConverter(this);
 			// The startup path is handed over as a delegate, so its value is read when
@@ -60,6 +67,9 @@
 
 		public void shutdown() {
 			shutdownManager();
+			// After the base is done, as it may still work with a temp file; before the release, so
+			// the next manager starts without the old files.
+			deleteTempFiles();
 			// Only clears the field when it still points here, so a manager created after this one
 			// is not dropped.
 			lock (instanceLock)
@@ -75,12 +85,39 @@
 		/// </summary>
 		public override int FileHandleBlocksize => 64 * 1024;
 
+		/// <summary>
+		/// The path belongs to the current run: a file left there is deleted on shutdown. A file
+		/// that is to be kept has to be moved or copied elsewhere by then.
+		/// </summary>
 		public override string getTempResourceFilepath() {
 			string path = Path.Combine(fileAccess.getAppProfilePath(), FileDatasourceConstants.getRelativePath(EResourceType.TEMP, getTempResourceFilename()));
 			// The temp folder is created here so the caller can write to the returned path at
 			// once.
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			lock (tempFilepaths)
+				tempFilepaths.Add(path);
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes the files at the handed out temp paths. Other files in the temp folder are left
+		/// alone, as another running process may own them.
+		/// </summary>
+		private void deleteTempFiles() {
+			string[] paths;
+			lock (tempFilepaths) {
+				paths = tempFilepaths.ToArray();
+				tempFilepaths.Clear();
+			}
+			foreach (string path in paths) {
+				try {
+					// Does nothing when the file was never written or has been moved away.
+					File.Delete(path);
+				} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+					// A file still in use must not keep the manager from being released.
+					log.Info("Temp file not deleted: {0}", path + " (" + e.Message + ")");
+				}
+			}
 		}
 
 		#region managed resources (EResourceType)
